Coloured blocks don't reliably return to their resting transparency after the player touches them. The fade adds and subtracts small float steps with no limits. The alpha can overshoot full opacity, and on the way back it can stop a hair off 0.5 or sink to about 0.45 and stay there. Beams and turrets decide whether a block is untouched by testing its alpha for exactly 0.5, so such a block can stay treated as touched indefinitely. The fade should always settle on exactly 0.5 and never go above 1.

The fade coroutine on red, blue, green and yellow blocks sets `blockAlpha.a` to 0.5 once. After that it loops every physics step. While the player touches the block and alpha is below 1.0, it adds 0.1. When the player is not touching and alpha is above 0.5, it subtracts 0.05. Neither step is bounded by the limit it is checked against. The only guard is the comparison made before the step.

Elsewhere in the program, the beam and turret code treat a coloured block as untouched only when `blockAlpha.a == 0.5f` holds exactly. So the exact resting value is part of how the fade works with the rest of the game.

There are two ways the current arithmetic breaks that. The first is the fade-out. 0.1 and 0.05 are not exact in binary floating point, so a sum of them is not guaranteed to come back to 0.5. If the last subtraction lands just above 0.5, the `> 0.5f` test passes once more and another 0.05 comes off. Alpha then sits near 0.45, below the point where the loop does anything, and it stays there until the next touch. If the last subtraction lands a hair below 0.5, the exact-equality checks fail as well. Either way, `playAudio` re-arms, because its check is `<= 0.5f`, but the block never reads as untouched again.

The second is the fade-in. Say a block is touched for five steps, so alpha is around 1.0. The player leaves for one step, so alpha is around 0.95, then touches again. The `< 1.0f` test passes and alpha becomes about 1.05. Alpha is now above full opacity, and the later fade back needs an extra step. Every such overshoot moves the sequence further from the 0.5 grid.

The fix is to clamp each step to the limit it was checked against. The fade-in becomes a `Mathf.Min` of the increased value and 1.0, and the fade-out becomes a `Mathf.Max` of the decreased value and 0.5. When the fade-out would cross 0.5, the clamp returns the literal 0.5f, which is the exact value the equality checks elsewhere compare with. A value that lands just above 0.5 gets one more step, and that step is then clamped back to exactly 0.5. `playAudio` still re-arms at that point, because 0.5 satisfies `<= restAlpha`.

I considered a different scheme: keep an integer count of half-steps and compute alpha from it each time, so drift can never build up. That is more machinery than the problem needs. It also turns the public `blockAlpha` field into a derived value, which other code may not expect. Clamping keeps the field as the single source of truth and changes only where the sequence ends. I also thought about comparing with a tolerance instead. That would mean touching the beam and turret scripts too, and this class owns the fade, so the fade is the place to make the value exact.

To make the limits readable and keep them matched, I'll pull 0.5, 1.0, 0.1 and 0.05 into private constants next to `blockAlpha`. I'll add a comment saying the resting value is compared exactly elsewhere. The outer loop condition, the initial assignment and both inner tests will use these constants, so the bound and the clamp can't drift apart. The summary on the coroutine currently says the alpha adds 0.1 "up to 1" and removes 0.05. I'll reword it to say both steps are capped and that the fade ends on exactly 0.5. The moving-platform lift check's `< 0.6f` threshold and the gray and black blocks keep their current behaviour. Gray and black blocks never start this coroutine.

Here are two example inputs. In the first, the player touches once and leaves. The old code goes roughly 0.6, 0.55, 0.5. If that last value comes out just above 0.5, it goes on to about 0.45 and freezes there. The new code goes roughly 0.6, 0.55, then exactly 0.5, possibly after one extra clamped step. In the second, alpha is around 0.95 when a touch resumes. The old code gives about 1.05, and the new code gives 1.0. From there the fade back ends on exactly 0.5. A test should drive `playerTouching` through sequences like these over fixed steps. It should check that alpha never goes above 1, never goes below 0.5, and reads `== 0.5f` once fully faded. It should also check that the touch sound plays again after the block has settled.

@@ -29,6 +29,14 @@
     BoxCollider2D objCollider;
     [HideInInspector]
     public Color blockAlpha;
+
+    // Fade levels for coloured blocks. Beams and turrets test blockAlpha.a == 0.5f exactly to
+    // decide whether a block is untouched, so the fade must come back to restAlpha exactly and
+    // never pass it on the way down.
+    const float restAlpha = 0.5f;
+    const float touchedAlpha = 1.0f;
+    const float fadeInStep = 0.1f;
+    const float fadeOutStep = 0.05f;
 
     ParticleSystem blockParticles;
     Renderer blockParticlesRenderer;
@@ -229,19 +237,21 @@
     }
 
     /// <summary>
-    /// Alpha rests at 0.5. Each touched step adds 0.1 up to 1, and each untouched step removes
-    /// 0.05, so a fade back takes about ten steps. The sound plays once per touch and re-arms only
-    /// after alpha returns to 0.5.
+    /// Alpha rests at 0.5. Each touched step adds 0.1 and is capped at 1, and each untouched step
+    /// removes 0.05 and stops at 0.5, so a fade back takes about ten steps and always ends on
+    /// exactly 0.5. The sound plays once per touch and re-arms only after alpha returns to 0.5.
     /// </summary>
     public IEnumerator alphaFadeController () {
-        blockAlpha.a = 0.5f;
+        blockAlpha.a = restAlpha;
         Material fadeMat = GetComponent<Renderer>().material;
         fadeMat.SetColor("_Color", blockAlpha);
         bool playAudio = false;
         while (true) {
-            if (blockAlpha.a > 0.5f || playerTouching) {
-                if(playerTouching && blockAlpha.a < 1.0f){
-                    blockAlpha.a += 0.1f;
+            if (blockAlpha.a > restAlpha || playerTouching) {
+                if(playerTouching && blockAlpha.a < touchedAlpha){
+                    // Cap at full alpha so a touch that resumes part way through a fade cannot
+                    // overshoot and lengthen the fade back.
+                    blockAlpha.a = Mathf.Min(blockAlpha.a + fadeInStep, touchedAlpha);
                     if (!playAudio) {
                         switch(hazardColorString){
                         case "red":   
@@ -260,9 +270,12 @@
                         playAudio = true;
                     }
                 }
-                if (!playerTouching && blockAlpha.a > 0.5f){
-                    blockAlpha.a -= 0.05f;
-                    if(blockAlpha.a <= 0.5f){
+                if (!playerTouching && blockAlpha.a > restAlpha){
+                    // The float steps are not exact, so the last one may land a hair above or
+                    // below 0.5. Stopping at restAlpha makes the block settle on exactly 0.5
+                    // instead of sinking to about 0.45 and staying there.
+                    blockAlpha.a = Mathf.Max(blockAlpha.a - fadeOutStep, restAlpha);
+                    if(blockAlpha.a <= restAlpha){
                         playAudio = false;
                     }
                 }
